ConnectionDescriptor.Add only groups element entries of one design member when they stand next to each other in the input. If another member's entry lies between them, the same design member ends up in the list several times, each time with only part of its entries, and one of those parts can be flagged as reversed although the member runs through the node. Each design member should appear exactly once, holding all its entries, with its orientation judged on the complete set. Members should stay in order of first appearance, and inputs that are already grouped must give the same result as today.

Add walks the incoming list with an index. It creates a ConnectedDesignMember from the entry at that index, then an inner loop takes further entries as long as their DesignMemberId equals that of the member just created. The first entry with another id ends the run, and the outer loop starts a new object. Nothing looks back at members created earlier, so the grouping is by run and not by member. The present summary comment says so itself: entries that are not adjacent become separate objects.

That makes the result depend on an ordering the method neither establishes nor checks. The type's name and its Members collection suggest one object for one design member, and callers treat it that way. One of them picks a member from DesignMembers with FirstOrDefault on an id, so with a split member it probably receives the first fragment and never learns about the second. The connection topology is probably derived from the same list, in which case one beam would be counted as two.

The orientation flag suffers most directly. Today it is decided inside the loop, right after the run ends: a member with exactly one entry whose ElementBeforeNode is set is taken to end at this node, and IsReverseOrientation becomes true. For a fragment, the count of one is an accident of ordering. The rule is sound, but it is applied to an incomplete set of entries.

Take ids 5, 7, 5, where the first entry of member 5 has no ElementBeforeNode and the last one has. The present lines give three objects: member 5 with one entry, member 7 with one entry, and member 5 again with one entry and IsReverseOrientation set to true. With the new lines the list holds two objects: member 5 with two entries, then member 7 with one. Member 5 has a count of two when orientation is judged, so the flag is not set on it.

For ids 5, 5, 7 both versions give member 5 with two entries followed by member 7 with one. The second entry finds the object made for the first, just as the inner loop would have taken it. Orientation is evaluated on the same counts as before. This matters because any provider that already delivers its entries grouped has to get an identical list.

I make the loop go over the entries once and ask, for each, whether a member with that id is already in the list. If so, the entry joins it and the loop moves on; if not, the existing creation code runs. Orientation then needs its own pass afterwards, because while entries are still being handed out no member can be known to have only one. I move that check into a small method whose comment states this precondition, since calling it too early would bring the fault back.

Sorting the input by id before the old loop would also make runs complete, but it would reorder the members, and the list order may well influence how the topology is arranged. GroupBy from LINQ keeps first-appearance order and is a fair alternative. I prefer the lookup because it leaves the member creation and the continuosDM handling where they are, and because it compares an entry's DesignMemberId with the DesignMemberId of the built object, exactly the comparison the inner loop makes now. A dictionary would avoid the linear search, but a node joins few members, so a second structure to keep in step with the list is not worth having.

Merging raises the question of which entry determines the member's own properties. Today the object is initialised from the first entry of its run, and the later ones contribute nothing beyond being in Members. I keep that rule: the first entry of the whole member decides MemberType and IsBearingMember. The continuosDM override is keyed on the design member id, so applying it once when the object is created is enough. Combining flags across entries would alter results for inputs that are already grouped, which is not wanted.

One edge deserves a check. If some entries carry a shared placeholder id because they have no real design member, separated ones would now land in one object. Adjacent entries of that kind are already merged today, so the behaviour only becomes uniform, but the providers should be checked for such ids. An empty input still returns before the list is replaced, so the previous members remain.

The signature of Add stays as it is, and DesignMembers remains the same property of the same type, so existing calls compile unchanged. The summary on Add has to be rewritten, because its statement about separate objects becomes false. I also put the guarantee on DesignMembers itself, since that is where a caller searching by id would look for it.

Tests should pin the interleaved case first: ids 5, 7, 5 give two members in the order 5, 7, with both entries of 5 in input order and no reverse flag. Next comes the grouped case 5, 5, 7 as a guard against regressions. A lone entry with ElementBeforeNode set must still be marked reversed, and one without it must not. Finally, a member named in continuosDM whose entries are separated should come out once and continuous.

@@ -36,13 +36,19 @@
 
         internal bool IsSupport { get; set; }
 
+        /// <summary>
+        /// The members built by Add: one object per design member, in the order in which the design
+        /// members first appear among the node's element entries.
+        /// </summary>
         internal List<ConnectedDesignMember> DesignMembers =>  designMembers;
 
         /// <summary>
-        /// Replaces the member list by grouping consecutive entries with the same design member id;
-        /// entries of one member that are not adjacent become separate objects. For ids 5, 5, 7 the
-        /// result is member 5 with two entries and member 7 with one. An empty input keeps the
-        /// previous list.
+        /// Replaces the member list with one object per design member. Entries with the same design
+        /// member id are collected in that object wherever they stand in the input. Members are
+        /// ordered by their first entry, and the entries of a member keep the input order. For ids
+        /// 5, 7, 5 the result is member 5 with two entries and member 7 with one. The first entry of
+        /// a member decides its MemberType and IsBearingMember. An empty input keeps the previous
+        /// list.
         /// </summary>
         internal void Add(List<ConnectedElementDescriptor> inNodeElements, Dictionary<int, ConnectedDesignMember> continuosDM = null)
         {
@@ -50,11 +56,15 @@
             if (!inNodeElements.Any())
                 return;
             designMembers = new List<ConnectedDesignMember>(inNodeElements.Count);
-            int segmentCount = inNodeElements.Count;
-            int k = 0;
-            while (k < segmentCount)
+            foreach (var con in inNodeElements)
             {
-                var con = inNodeElements[k];
+                var collectedMember = FindCollectedMember(con);
+                if (collectedMember != null)
+                {
+                    collectedMember.Members.Add(con);
+                    continue;
+                }
+
                 var conMember = new ConnectedDesignMember(con.DesignMember)
                 {
                     MemberType = con.MemberType,
@@ -62,24 +72,40 @@
                     IsBearingMember = con.IsBearingMember
                 };
                 conMember.Members.Add(con);
-                k++;
-                for (; k < segmentCount && inNodeElements[k].DesignMemberId == conMember.DesignMemberId; k++)
-                {
-                    conMember.Members.Add(inNodeElements[k]);
-                }
                 // A design member listed in continuosDM is continuous even when its first entry's
                 // NodeId is not -1.
                 if (continuosDM != null && continuosDM.Any() && continuosDM.ContainsKey(conMember.DesignMemberId))
                 {
                     conMember.IsContinuos = true;
                 }
-                // A single entry that has an element before the node means the member ends at this
-                // node.
-                if (conMember.Members.Count == 1 && conMember.Members[0].ElementBeforeNode != null)
-                    conMember.IsReverseOrientation = true;
                 ideaLogger.LogDebug($"Add new ConnectedDesignMember {conMember.DesignMemberId}");
                 designMembers.Add(conMember);
             }
+
+            // The number of entries of a member is final only after the whole input has been read.
+            foreach (var conMember in designMembers)
+            {
+                MarkReverseOrientation(conMember);
+            }
+        }
+
+        /// <summary>
+        /// Returns the member that already collects the entries of the element's design member, or
+        /// null when the element is the first entry of its design member.
+        /// </summary>
+        private ConnectedDesignMember FindCollectedMember(ConnectedElementDescriptor element)
+        {
+            return designMembers.Find(dm => dm.DesignMemberId == element.DesignMemberId);
+        }
+
+        /// <summary>
+        /// A single entry that has an element before the node means the member ends at this node.
+        /// The member must already hold all of its entries.
+        /// </summary>
+        private static void MarkReverseOrientation(ConnectedDesignMember conMember)
+        {
+            if (conMember.Members.Count == 1 && conMember.Members[0].ElementBeforeNode != null)
+                conMember.IsReverseOrientation = true;
         }
 
         public IConnectionTopology GetTopology()
